The choice lists for user level, display format and y-axis engineering unit each state their numeric codes twice: once in the enum and again as bare numbers where the list is built. Nothing ties the two together, so correcting a code in one place silently leaves the other wrong, and the array length has to be kept in step by hand as well. Each code should be stated only once, and the number of entries should not need separate upkeep. The lists delivered today must stay exactly the same: positions, order, codes, resource keys, identifiers and texts.

Each of the three GetList methods allocates an IEnumListItem array of a fixed length and fills it slot by slot with EnumListItem objects. The second argument of each item is a bare number such as 32844 or 1243. The same numbers stand again as the values of the nested enum's members. The header comment says it outright: the enum and the list share no code and agree only because the same values are written in both.

That is the weakness I want to remove. If someone corrects a code in the enum, the list goes on offering the old one, and the compiler has nothing to object to. The reverse is just as quiet. The summary on UserLevel_ENUM16_List already warns that changing a value in one place without the other makes the two disagree, and a warning is a poor substitute for a single definition.

The array length is a second thing to keep in step. With new IEnumListItem[5], a sixth assignment without a larger size fails with an IndexOutOfRangeException when GetList runs. A larger size without another assignment leaves a null slot that goes straight into the EnumItemsList constructor. Neither mistake shows up at compile time, and the comment above the array has to spell the rule out.

I make the enum the only home of the codes. Each item takes its second argument from the enum member, cast to int, and the items move into an array initializer so the length follows from what is written there. I leave the Return variable and the EnumItemsList construction as they are, since they play no part in the problem.

The cast needs some care. The enums are declared as uint, so a cast to uint looks natural, but a literal like 33014 is a constant of type int. A constant of type int converts implicitly to uint or ushort when it fits, whereas a uint constant does not convert implicitly to int. I only know that the EnumListItem constructor accepts the literals. An enum member cast to int is itself a constant expression of type int, so it binds exactly as the literal does, whichever numeric type the parameter has. All the codes involved fit comfortably in an int.

The tempting alternative is to loop over Enum.GetValues and generate the items. That would break the lists: GetValues returns members sorted by their unsigned value, not in declaration order. For the engineering unit, 1243 would come before 32845, so milliVolt would move to position 0 and Digit to position 1. For the display format, 1/16 inch would come ahead of Decimal. Positions may well matter to whatever consumes the list, so I keep the order explicit.

A loop would also need a mapping from each member to its resource key, identifier and texts, which is the same table in another shape. The texts do not follow from the member names either. VisuFormatSelector_1_16_inch uses the key FtIn1_16_inch and the text ft-in-1/16'', and the millivolt entry uses the key milliVoltUnitOrParam with the text mV. Writing each entry out is the clearer form.

I also leave the positions as literals. Computing them with a counter would turn a constant into an int variable, and that might not compile if the constructor takes an unsigned position. They now sit directly beside the items, in reading order, so a wrong one is easy to spot. The comment in the user level list tells the next person to keep them in step.

Take the display format as an example. Today GetList gives position 0 with 32844 and position 1 with 32769, both from literals. With the new lines, position 0 gets its code from VisuFormatSelector_Decimal, which is 32844, and position 1 from VisuFormatSelector_1_16_inch, which is 32769. The result is identical. Now suppose the Decimal code were corrected to 32845 in the enum alone: the present list would still carry 32844, while the new one would carry 32845.

The engineering unit works the same way. Position 0 is 32845 and position 1 is 1243, before and after, and the descriptive last arguments stay attached to the same entries. In the user level list, the entry at index 2 keeps 33064, now read from UserLevel_Service. I match every user level literal to its member by name and value before replacing it, because a mismatch there would change what the device is offered.

One gap remains. A member added to an enum without an entry in GetList is still missing from the list, with no complaint. A runtime check could catch it, but it would bring a new exception into code that today has none, and an omission might be deliberate. I state the rule in the header comment instead. The comments that speak of literal numbers, of two places that can disagree, and of an array size to maintain all become false, so they change along with the code.

Callers should notice nothing. The parameter attributes refer to VisuFormatSelector_ENUM16 and YEngineeringUnit_ENUM16 through typeof, and those classes keep their names and GetList keeps its shape. The nested enums also keep their names, members, values and uint base, so any code that uses them directly is unaffected.

A test should pin down the delivered lists rather than the way they are built. For each provider it should check the number of entries, then the position, code and text of each one in order, with the expected codes written as plain numbers in the test. Comparing against the enum members would prove little, since the list now reads from them. The engineering unit is the most useful case, because its codes descend and any accidental sorting would show at once.

@@ -1,9 +1,10 @@
 /*
  * Supplies the fixed choice lists for three device parameters, each through
  * IEDDEnumerationListProvider.GetList. Every class pairs a nested uint enum with a GetList that
- * builds an EnumItemsList from literal numbers. The enum and the list share no code, so they agree
- * only because the same values are written in both. There are no fields, and each call builds a
- * new array and list.
+ * builds an EnumItemsList from the members of that enum. The codes are written only in the enum;
+ * GetList adds the position and the texts of each entry. A member that has no entry in GetList is
+ * not offered, so a new choice needs both a member and an entry. There are no fields, and each
+ * call builds a new array and list.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_22_0301_FMP5x
 {
@@ -36,8 +37,9 @@
 	{
 	
 		/// <summary>
-		/// These members carry the same codes that GetList passes as the second EnumListItem
-		/// argument, so changing a value in one place without the other makes the two disagree.
+		/// These members are the only place where the user level codes are written. GetList passes
+		/// them on as the second EnumListItem argument, so changing a value here also changes the
+		/// code of the matching list entry.
 		/// </summary>
 		public enum UserLevel_ENUM16_List : uint
 		{
@@ -56,15 +58,23 @@
 		{		
 			EnumItemsList Return;
 	
-			// The array size must equal the number of items filled. Each item's first argument is
-			// its position, 0 to 4, and its second is the matching enum code; for example, index 2
-			// carries 33064, UserLevel_Service.
-			IEnumListItem[] EnumArray = new IEnumListItem[5];	
-			EnumArray[0] = new EnumListItem(0, 33014, new LocalizedString("DeviceModelResources", "Operator", "e0d2d0ca-cb97-5d70-7569-5d906f6b82ab", "Operator", "-"));		
-			EnumArray[1] = new EnumListItem(1, 32959, new LocalizedString("DeviceModelResources", "Maintenance", "e0c7cfca-220a-baf1-c9cd-4c9f83607c86", "Maintenance", "-"));		
-			EnumArray[2] = new EnumListItem(2, 33064, new LocalizedString("DeviceModelResources", "Service", "e2c3615c-c0a4-6178-645f-4a84856d93a2", "Service", "-"));		
-			EnumArray[3] = new EnumListItem(3, 32807, new LocalizedString("DeviceModelResources", "Production", "eec2d6bc-420b-bef2-646e-54a08e5a6dab", "Production", "-"));		
-			EnumArray[4] = new EnumListItem(4, 32791, new LocalizedString("DeviceModelResources", "Development", "e4d4c6b9-3019-bde0-dede-58968e6f7c7d", "Development", "-"));		
+			// Each item's first argument is its position and must follow the order in which the
+			// items stand here. Its second is the enum code; the cast to int keeps it a constant of
+			// the same type as a plain number. For example, position 2 carries UserLevel_Service,
+			// 33064.
+			IEnumListItem[] EnumArray = new IEnumListItem[]
+			{
+				new EnumListItem(0, (int)UserLevel_ENUM16_List.UserLevel_Operator,
+					new LocalizedString("DeviceModelResources", "Operator", "e0d2d0ca-cb97-5d70-7569-5d906f6b82ab", "Operator", "-")),
+				new EnumListItem(1, (int)UserLevel_ENUM16_List.UserLevel_Maintenance,
+					new LocalizedString("DeviceModelResources", "Maintenance", "e0c7cfca-220a-baf1-c9cd-4c9f83607c86", "Maintenance", "-")),
+				new EnumListItem(2, (int)UserLevel_ENUM16_List.UserLevel_Service,
+					new LocalizedString("DeviceModelResources", "Service", "e2c3615c-c0a4-6178-645f-4a84856d93a2", "Service", "-")),
+				new EnumListItem(3, (int)UserLevel_ENUM16_List.UserLevel_Production,
+					new LocalizedString("DeviceModelResources", "Production", "eec2d6bc-420b-bef2-646e-54a08e5a6dab", "Production", "-")),
+				new EnumListItem(4, (int)UserLevel_ENUM16_List.UserLevel_Development,
+					new LocalizedString("DeviceModelResources", "Development", "e4d4c6b9-3019-bde0-dede-58968e6f7c7d", "Development", "-"))
+			};
 	
 			Return = new EnumItemsList (EnumArray);
 	
@@ -75,6 +85,10 @@
 	public class VisuFormatSelector_ENUM16: IEDDEnumerationListProvider
 	{
 	
+		/// <summary>
+		/// The only place where the display format codes are written. GetList reads them from
+		/// these members.
+		/// </summary>
 		public enum VisuFormatSelector_ENUM16_List : uint
 		{
 			VisuFormatSelector_Decimal = 32844
@@ -85,11 +99,16 @@
 		{		
 			EnumItemsList Return;
 	
-			// Index 0 holds 32844, VisuFormatSelector_Decimal, and index 1 holds 32769. For index
-			// 1 the key FtIn1_16_inch differs from its literal text.
-			IEnumListItem[] EnumArray = new IEnumListItem[2];	
-			EnumArray[0] = new EnumListItem(0, 32844, new LocalizedString("DeviceModelResources", "Decimal", "f4b4e2bb-0504-b3db-e2cb-bf9e675a8a9e", "Decimal", "-"));		
-			EnumArray[1] = new EnumListItem(1, 32769, new LocalizedString("DeviceModelResources", "FtIn1_16_inch", "55204dbf-29fd-96e6-bed8-84fd858ab7d4", "ft-in-1/16''", "-"));		
+			// Decimal stands first although its code is the larger one. For position 1 the enum
+			// member, the key FtIn1_16_inch and the literal text all differ, so the texts cannot
+			// be derived from the member name.
+			IEnumListItem[] EnumArray = new IEnumListItem[]
+			{
+				new EnumListItem(0, (int)VisuFormatSelector_ENUM16_List.VisuFormatSelector_Decimal,
+					new LocalizedString("DeviceModelResources", "Decimal", "f4b4e2bb-0504-b3db-e2cb-bf9e675a8a9e", "Decimal", "-")),
+				new EnumListItem(1, (int)VisuFormatSelector_ENUM16_List.VisuFormatSelector_1_16_inch,
+					new LocalizedString("DeviceModelResources", "FtIn1_16_inch", "55204dbf-29fd-96e6-bed8-84fd858ab7d4", "ft-in-1/16''", "-"))
+			};
 	
 			Return = new EnumItemsList (EnumArray);
 	
@@ -103,8 +122,10 @@
 		public enum YEngineeringUnit_ENUM16_List : uint
 		{
 			/// <summary>
-			/// The codes are not in numeric order, since 1243 sits well below 32845. List positions
-			/// follow GetList's indices, not the size of the code.
+			/// GetList reads the codes from these members; they are written nowhere else. They are
+			/// not in numeric order, since 1243 sits well below 32845. List positions are set in
+			/// GetList and do not follow the size of the code, so the list must not be built from
+			/// Enum.GetValues, which sorts by value.
 			/// </summary>
 			YEngineeringUnit_Digit = 32845
 			,YEngineeringUnit_milliVolt = 1243
@@ -114,11 +135,15 @@
 		{		
 			EnumItemsList Return;
 	
-			IEnumListItem[] EnumArray = new IEnumListItem[2];	
 			// Unlike the other lists, these entries carry descriptive texts in the last argument
 			// instead of "-".
-			EnumArray[0] = new EnumListItem(0, 32845, new LocalizedString("DeviceModelResources", "Digit", "c3cdd2e0-3787-5978-755d-01a37c819a87", "Digit", "The y-axis engineering unit in digits"));		
-			EnumArray[1] = new EnumListItem(1, 1243, new LocalizedString("DeviceModelResources", "milliVoltUnitOrParam", "63205227-9163-2752-deb3-9910f5d9fde7", "mV", "no description available"));		
+			IEnumListItem[] EnumArray = new IEnumListItem[]
+			{
+				new EnumListItem(0, (int)YEngineeringUnit_ENUM16_List.YEngineeringUnit_Digit,
+					new LocalizedString("DeviceModelResources", "Digit", "c3cdd2e0-3787-5978-755d-01a37c819a87", "Digit", "The y-axis engineering unit in digits")),
+				new EnumListItem(1, (int)YEngineeringUnit_ENUM16_List.YEngineeringUnit_milliVolt,
+					new LocalizedString("DeviceModelResources", "milliVoltUnitOrParam", "63205227-9163-2752-deb3-9910f5d9fde7", "mV", "no description available"))
+			};
 	
 			Return = new EnumItemsList (EnumArray);
 
